The image stock self-checks stop at the fields of a recognized row: shelf code, quantity, name. Nothing confirms that rows which really came out of a sheet, or out of several merged recognition rounds, can go on to become correct batch box lines, which is what the user finally acts on. Please extend the self-check so recognized rows are followed through to that text, for adding and for setting stock, and so a row whose quantity was not read is shown to be set aside rather than turned into a command. Existing checks must stay as they are.

The cases I am looking at judge a recognized row by its fields. For the second row of the clean sheet the check is that ShelfNo is "B-12" and Quantity is 3, and the detail prints the two with a slash between them. For the sheet with a missing count the check is that Quantity is -1. For the three-round merge the check is that ShelfNo is "A790" and Quantity is 5. In each of these places the row is then left alone, and the next case starts.

The gap is in the hand-over. A user does not act on an ImageStockItem but on the text in the batch box, and that text comes from StockImageParser.BuildBatchLines. That method is probably already covered with hand-written tuples in this same self-test, but tuples typed by hand cannot show that the parser's own output is acceptable to it. A shelf code carrying some odd character, or an unread quantity passed on in the wrong form, only matters once the two steps are joined.

I reuse the rows these cases already build instead of making up new sheets. The inputs are then known to parse as expected, so a failure in a new case next to a passing field case points at the joining step. I considered sending the large photographed sheet through as well, but what BuildBatchLines does with a row that has no shelf code would have to be checked first, and I do not want to fix an expectation I have only guessed.

The joining needs one small conversion, since the batch builder takes shelf code, quantity text and action, while a parsed row holds a number with -1 for "not read". I put that in one private helper, BatchLinesOf, beside the cases. It sends an empty quantity for a negative value and the plain number otherwise. Repeating the projection in each case would invite one copy to forget the marker. Calling ToString on -1 would produce "-1", which reads as a number, and that is exactly the confusion the marker exists to avoid. The window probably leaves the box blank in the same situation, and the helper follows that reading.

On the clean sheet, the present lines accept B-12 with 3 and go no further. With the new lines the same list, sent with 增加, has to give "A-01 +12 | B-12 +3" and set nothing aside. Sent with 设为, it has to give "A-01 12 设 | B-12 3 设". I check both actions because they are written differently: one puts a sign before the number, the other adds a word after it. Comparing the joined string fixes the row count, the order and the text in one go.

On the sheet without a count, the present case ends with A-01 and -1. The new case requires that no line at all is produced and that the only code set aside is A-01. This is the outcome that matters most for stock: if the index "1" were ever taken as the count, the result would be "A-01 +1", a command that looks perfectly valid and changes the wrong number. I check the list of codes set aside as well as the empty output, because a row that silently vanished would also leave no lines.

For the merged rounds, the code and the quantity come from different rounds, and the final row has to read "A790 +5" with nothing set aside. I take only the result after the last round. MergeScales may or may not update the earlier rows in place, so a check on the intermediate list placed after the last merge could depend on that detail, and I would rather not tie a case to it.

Nothing changes for the rest of the program. ImageStockCases keeps its signature, and the self-test still calls it with the shared results list; that list simply gains four entries in the same group. The existing cases keep their names, conditions and details. Each new detail prints the lines produced, and three of the four also print what was set aside, so a failure shows what came back. The one dependency to keep in mind is the batch text format itself: if it is ever changed on purpose, these expectations have to move with it.

@@ -77,6 +77,19 @@
         Case(results, "图片识别", "第二行同样解析正确", rows.Count > 1 && rows[1].ShelfNo == "B-12" && rows[1].Quantity == 3,
             rows.Count > 1 ? $"{rows[1].ShelfNo}/{rows[1].Quantity}" : "");
 
+        // 解析出来的行要能一路走到批量框，不只是手写的元组能拼。
+        List<string> sheetLines = BatchLinesOf(rows, "增加", out List<string> sheetSkipped);
+        // Both rows have a code and a quantity, so each must give one line, in sheet order, and
+        // nothing may be set aside.
+        Case(results, "图片识别", "解析出的行能直接拼成增加命令",
+            string.Join(" | ", sheetLines) == "A-01 +12 | B-12 +3" && sheetSkipped.Count == 0,
+            string.Join(" | ", sheetLines) + " / 挑出 " + string.Join("、", sheetSkipped));
+        // The same rows with 设为 must keep the bare number and end in " 设".
+        List<string> sheetSetLines = BatchLinesOf(rows, "设为", out _);
+        Case(results, "图片识别", "解析出的行能直接拼成设为命令",
+            string.Join(" | ", sheetSetLines) == "A-01 12 设 | B-12 3 设",
+            string.Join(" | ", sheetSetLines));
+
         // 没有表头：要能识别「货架号在前、数量在后」的两列结构。
         List<ImageStockItem> noHead = StockImageParser.Parse(new[]
         {
@@ -123,6 +136,13 @@
         Case(results, "图片识别", "数量没识别到时不拿序号当数量",
             noQty2.Count == 1 && noQty2[0].ShelfNo == "A-01" && noQty2[0].Quantity == -1,
             noQty2.Count > 0 ? $"{noQty2[0].ShelfNo}/数量={noQty2[0].Quantity}" : "0 行");
+
+        // 没读到数量的行走到批量框时要被挑出来，不能变成一条看着正常的命令。
+        List<string> unreadLines = BatchLinesOf(noQty2, "增加", out List<string> unreadSkipped);
+        // No line may come out, and A-01 must be reported as set aside rather than vanish.
+        Case(results, "图片识别", "没读到数量的行不产生批量命令",
+            unreadLines.Count == 0 && string.Join("、", unreadSkipped) == "A-01",
+            string.Join(" | ", unreadLines) + " / 挑出 " + string.Join("、", unreadSkipped));
 
         // 数量被识别引擎拆成两个字：「1 2」就是 12。
         List<ImageStockItem> splitQty = StockImageParser.Parse(new[]
@@ -562,6 +582,12 @@
             afterThird[0].ShelfNo == "A790" && afterThird[0].Quantity == 5,
             afterThird[0].ShelfNo + " " + afterThird[0].Quantity);
 
+        // 编号与数量来自不同轮次，合并后的行同样要能拼成一条完整命令。
+        List<string> mergedLines = BatchLinesOf(afterThird, "增加", out List<string> mergedSkipped);
+        Case(results, "图片识别", "多轮补齐的行能拼成批量框格式",
+            string.Join(" | ", mergedLines) == "A790 +5" && mergedSkipped.Count == 0,
+            string.Join(" | ", mergedLines) + " / 挑出 " + string.Join("、", mergedSkipped));
+
         // 触发条件：首轮齐了就不跑后续轮次；首轮一个货架号都没有就得跑。
         List<ImageStockItem> complete = new()
         {
@@ -579,4 +605,17 @@
                 }),
             "触发条件");
     }
+
+    /// <summary>把解析或合并出来的行交给批量框拼接；没读到的数量（-1）按空数量送进去。</summary>
+    private static List<string> BatchLinesOf(List<ImageStockItem> items, string action, out List<string> skipped)
+    {
+        // -1 only marks an unread quantity. Written out as "-1" it would look like a real number,
+        // so it is sent as an empty quantity instead.
+        return StockImageParser.BuildBatchLines(
+            items.Select(item => (
+                item.ShelfNo,
+                item.Quantity < 0 ? string.Empty : item.Quantity.ToString(),
+                action)).ToArray(),
+            out skipped);
+    }
 }
